The server address setting is used exactly as typed. If it carries a path but no trailing slash, relative requests such as "users/myprofile" lose the last path segment and go to the wrong endpoint. The base address should always resolve relative paths beneath the configured path.

At startup the `ServerAddress` setting is passed straight to `new Uri(...)` and stored in `HttpClientExtensions.BaseAddress`. Pages then send relative paths against it; the profile page, for instance, sends "users/myprofile". That base address is probably combined with the relative path by the usual URI resolution rules. Under those rules, when the base path does not end in a slash, its last segment is treated as a file name and replaced. A server that lives under a sub-path therefore works only if whoever edits the settings happens to add the trailing slash. Without it, every request silently lands one level too high.

The setting itself should stay as it is, since saved configurations may hold either form. I also don't want each page prefixing its own paths. The right place is where the address is turned into a `Uri`, once, before any page is created. So I'll move the conversion into a small private helper in `App`. It parses the string as an absolute URI, which keeps today's behaviour of throwing on a malformed or relative value. It returns the URI unchanged when `AbsolutePath` already ends in "/". Otherwise it uses a `UriBuilder` to append the slash to the path. The builder keeps scheme, host, port and any query intact, which plain string concatenation would not guarantee if a query were present.

Some cases to work through. A bare host address has `AbsolutePath` "/", so it is left alone, and so is an address already ending in "/". An address whose path is "/api" currently makes "users/myprofile" resolve to "/users/myprofile". With the helper it becomes "/api/" and the request resolves to "/api/users/myprofile". Default ports are normalised away by `Uri`, so the builder does not add a visible port. The update server settings are separate values and are not touched.

A test should cover three inputs: an address with a sub-path and no slash, the same address with the slash, and a bare host. For each, it should check the resolved URI of a relative path against the resulting base.

@@ -46,7 +46,7 @@
             var settings = global::DraroNia.Easy.Windows.Properties.Settings.Default;
             // These statics are filled before any page is created, so requests and update checks
             // made by pages see these values.
-            HttpClientExtensions.BaseAddress = new Uri(settings.ServerAddress);
+            HttpClientExtensions.BaseAddress = ToBaseAddress(settings.ServerAddress);
             HttpClientExtensions.UserAgent = NativeMethods.GetUserAgent();
             UpdateStateExtensions.Scheme = settings.UpdateScheme;
             UpdateStateExtensions.Server = settings.UpdateServer;
@@ -64,6 +64,21 @@
                 window.Navigate<MainPage>();
             }
             window.Show();
+        }
+
+        /// <summary>
+        /// Turns the configured server address into a base address that relative request paths
+        /// resolve beneath. Without a trailing slash the last path segment would be replaced, so
+        /// one is added when missing. A malformed or relative address still throws.
+        /// </summary>
+        private static Uri ToBaseAddress(string address) {
+            var uri = new Uri(address, UriKind.Absolute);
+            if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                return uri;
+            }
+            var builder = new UriBuilder(uri);
+            builder.Path += "/";
+            return builder.Uri;
         }
 
         protected override void OnExit(ExitEventArgs e) {
